Ignoring a player in chat is a one-way step for the open message list. Their listed messages vanish, anything they send meanwhile is skipped, and nothing in the list can bring either back when the ignore is lifted, so conversations keep holes until the list is filled again. The list should offer a way to show a sender's hidden messages again, in their proper places by time, with edits applied and without deleted messages or duplicates. What it keeps aside should stay bounded per sender, favouring the newest. Ignoring itself must look the same as today.

Two places in the list lose messages when a sender is ignored. Ignore finds every item whose Header.From matches and calls RemoveItem on it, and with the item goes the list's only reference to that Message. OnNewMessages meets an arriving message from an ignored sender, checks that its type calls for removal, and simply continues. In neither case does anything remember what was hidden, so lifting the ignore has nothing to work with.

Sending the messages through OnNewMessages again does not fully repair this. AddItem returns early when the id is already in _messageIds, and Ignore does not take ids out of that set. A message that was listed, then hidden by Ignore, is therefore treated as a repeat when it arrives a second time. Only SetItems clears the ids, which means refilling the whole list.

Take a list with times 10, 8 and 5, where 8 comes from the player being ignored. Ignore leaves 10 and 5. If the same player sends a message at time 12 of a type that is removed on ignore, OnNewMessages skips it. After the ignore is lifted the list still reads 10, 5 today. With the new code both 8 and 12 are set aside, and bringing the sender back gives 12, 10, 8, 5.

The smallest thing that makes this possible is a store of hidden messages in this class. I keep a dictionary from message id to Message, _ignoredMessages. Keying by id matches the other bookkeeping here and makes a repeated arrival overwrite its earlier copy instead of piling up. Keying by sender would need ObjectId to behave well as a hash key, which I would have to check; the code already compares senders with ==, so I filter by that.

An alternative is to leave ignored messages in Items and hide their elements. That would push the notion of an invisible row into sizing and scrolling, which probably belong to the base class. Another is to ask the screen to call SetItems again, but that rebuilds everything to recover a few rows. Setting messages aside keeps Ignore's visible effect exactly as it is, since RemoveItem still runs with the same arguments.

The new public method is Unignore, the counterpart of Ignore and taking the same ObjectId. It collects the held messages of that sender, takes them out of the store, clears their ids from _messageIds so AddItem accepts them, and sends them down the path that new messages already use. That path is worth sharing, so the sorting and measuring part of OnNewMessages moves into a private AddMessages. OnNewMessages then only decides which messages to list and which to hold.

I deliberately do not have Unignore call OnNewMessages itself. That method asks Share.Client.Chat.Ignored, and if the caller happens to notify the list before the chat client updates its state, every message of a type that is removed on ignore would go straight back into the store. With AddMessages the result does not depend on that order. The screen that lifts an ignore still has to call Unignore, just as something has to call Ignore.

Duplicates are the main risk. A message could be held and listed at once if the chat client marks the sender ignored and a listed message is delivered again before Ignore runs. OnNewMessages therefore holds a message only when its id is not in _messageIds. The reverse case is a message held by OnNewMessages that arrives again after the ignore is lifted but before Unignore is called: AddItem lists it, and now also removes the held copy. A later Unignore then finds nothing to add for that id.

I leave the ids of messages hidden by Ignore in _messageIds until Unignore runs. Dropping them earlier would change present behaviour, because message types that are not removed on ignore pass through OnNewMessages even for an ignored sender, and a repeat of one would suddenly reappear. Keeping the id means such a repeat is still skipped, while the copy in the store waits to be restored.

Edits already have a home. An edit for an id that is not in Items waits in _changedMessages, and AddItem applies it when the message is listed. That covers held messages too, but applying it there keeps the size measured for the older text. Unignore therefore looks for a waiting edit first and measures that version, so the row gets the height of the text it actually shows. It leaves the entry in _changedMessages, because AddItem clears it as it does now.

Deletions need one more line. When OnMessageRemoved takes an id out of _messageIds, it now takes it out of the store as well, so a message deleted while its sender was ignored is not restored. If a removal came before the message did, the id is still remembered as removed, and AddItem discards the message once when Unignore tries to list it. SetItems empties the store next to clearing the ids, so nothing from a previous fill can leak into the next one; messages in the new fill from ignored senders are held afresh.

Holding messages has a cost that skipping them did not. The player being ignored is often the one flooding the channel, so an unlimited store would grow with exactly the traffic the user wanted rid of. HoldIgnored keeps at most 100 messages per sender and lets the oldest go when there is one more. With 101 held from one sender, the one with the smallest time is dropped and the other 100 can come back. Counting per sender matters, since a single shared limit would let one flooder push out everyone else's messages. The count is a plain scan of the store, which is fine at this scale.

One gap stays. Measuring reports back through a callback, so a sender ignored again while restored messages are still being measured can see those rows appear afterwards. New messages already have the same window today, and closing it for both would alter how arrivals behave, so I leave it out of this work.

Tests should fix the order 12, 10, 8, 5 from the example, and that only the named sender returns when two are ignored. They should also check that a message edited while hidden returns with the new text and its own size, that one deleted while hidden stays away, and that a second Unignore adds nothing. A refill through SetItems must not be followed by rows from the earlier fill. The limit deserves a case with 101 messages from one sender, alongside a second sender whose few messages all survive.

@@ -4,7 +4,9 @@
  * SizeCalculator, and its callback inserts each one with AddItem. AddItem drops repeated ids,
  * places each message by time and applies any removal or edit that arrived before the message was
  * listed. Removals and edits for ids not yet in Items wait in _removedMessages and
- * _changedMessages until then. Message elements are pooled in a stack and the greeting in one
+ * _changedMessages until then. Messages hidden because their sender is ignored are kept in
+ * _ignoredMessages, so that Unignore can list them again. Message elements are pooled in a stack
+ * and the greeting in one
  * slot. Init(bool) must run before SetItems or any message call, since it creates the size
  * calculator.
  */
@@ -62,6 +64,15 @@
 		/// entry, and the map goes back to null once it is empty.
 		/// </summary>
 		Dictionary<long, Message> _changedMessages;
+		/// <summary>
+		/// Most messages kept in _ignoredMessages for one sender; beyond that the oldest is let go.
+		/// </summary>
+		const int MaxIgnoredPerSender = 100;
+		/// <summary>
+		/// Messages kept out of Items because their sender is ignored, keyed by id; Unignore lists
+		/// them again. A message is never both here and in Items.
+		/// </summary>
+		readonly Dictionary<long, Message> _ignoredMessages = new Dictionary<long, Message>();
 
 		/// <summary>
 		/// Set by every OnContentChanged; UpdateContentOnRemove clears it and skips its delayed
@@ -111,6 +122,9 @@
 			SetContent(new List<ChatItemContent>(), title);
 			// Clearing the ids lets messages from the previous fill be added again.
 			_messageIds.Clear();
+			// Held messages belong to the previous fill too; OnNewMessages holds the ones of this
+			// fill again.
+			_ignoredMessages.Clear();
 			_sizeCalculator.Reset();
 			if (messages != null)
 			{
@@ -185,6 +199,8 @@
 			foreach (var id in ids)
 			{
 				_messageIds.Remove(id);
+				// A message deleted while its sender is ignored must not come back with Unignore.
+				_ignoredMessages.Remove(id);
 				var found = false;
 				for (var i = 0; i < Items.Count; i++)
 				{
@@ -225,21 +241,35 @@
 		
 		public void OnNewMessages(IEnumerable<Message> messages)
 		{
+			var list = new List<Message>();
+			foreach (var m in messages)
+			{
+				// Messages from ignored senders are kept out only when their message type calls for
+				// removal. They are held for Unignore, unless the id is already known: then the
+				// message is either listed or was put aside by Ignore.
+				if (Share.Client.Chat.Ignored(m.Header.From)
+				    && ChatMessage.RemoveIfIgnore(m.Header.MessageType()))
+				{
+					if (!_messageIds.Contains(m.Id))
+					{
+						HoldIgnored(m);
+					}
+					continue;
+				}
+				list.Add(m);
+			}
+			AddMessages(list);
+		}
+
+		void AddMessages(List<Message> list)
+		{
 			// Sorting ascending by time and walking from the end feeds the newest message first.
 			// Example: times 1, 3, 2 sort to 1, 2, 3 and are measured in the order 3, 2, 1.
-			var list = messages.ToList();
 			list.Sort((m1, m2) => m1.Time>=m2.Time ? 1 : -1);
 			int id = 0;
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				var m = list[i];
-				// Messages from ignored senders are skipped only when their message type calls for
-				// removal.
-				if (Share.Client.Chat.Ignored(m.Header.From)
-				    && ChatMessage.RemoveIfIgnore(m.Header.MessageType()))
-				{
-					continue;
-				}
 				// Each size callback passes the next value of id as the position, counting from 0
 				// in callback order; AddItem then corrects the position by time.
 				_sizeCalculator.CalcMessageItemSize(m, size => AddItem(new ChatMessageContent(size, _isClanChat, m, OnContentChanged, false), id++));
@@ -258,12 +288,62 @@
 					var message = ms.Message;
 					if (message.Header.From == id)
 					{
+						// The id stays in _messageIds, so a repeated arrival is still skipped.
+						HoldIgnored(message);
 						RemoveItem(i, false);
 						i--;
 					}
 				}
 			}
 			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Lists the held messages of a sender who is no longer ignored, each at its place by time.
+		/// </summary>
+		public void Unignore(ObjectId id)
+		{
+			var restored = _ignoredMessages.Values.Where(m => m.Header.From == id).ToList();
+			for (var i = 0; i < restored.Count; i++)
+			{
+				var messageId = restored[i].Id;
+				_ignoredMessages.Remove(messageId);
+				// Ignore leaves the id in the set, and AddItem would take the message for a repeat.
+				_messageIds.Remove(messageId);
+				// An edit that arrived meanwhile is measured instead of the old text; AddItem
+				// deletes the waiting entry.
+				Message changed;
+				if (_changedMessages != null && _changedMessages.TryGetValue(messageId, out changed))
+				{
+					restored[i] = changed;
+				}
+			}
+			AddMessages(restored);
+		}
+
+		void HoldIgnored(Message message)
+		{
+			_ignoredMessages[message.Id] = message;
+
+			// The limit counts each sender alone, so one flooding sender does not push out the
+			// messages of the others.
+			var count = 0;
+			var oldest = message;
+			foreach (var held in _ignoredMessages.Values)
+			{
+				if (held.Header.From == message.Header.From)
+				{
+					count++;
+					if (held.Time < oldest.Time)
+					{
+						oldest = held;
+					}
+				}
+			}
+			if (count > MaxIgnoredPerSender)
+			{
+				_ignoredMessages.Remove(oldest.Id);
+			}
 		}
 
 		public override void AddItem(ChatItemContent item, int pos)
@@ -286,11 +366,14 @@
 			}
 			if (msg != null)
 			{
+				// Covers listed messages and those put aside by Ignore.
 				if (_messageIds.Contains(msg.Message.Id))
 				{
 					return;
 				}
 				_messageIds.Add(msg.Message.Id);
+				// Once listed, a held copy would only lead to a duplicate in Unignore.
+				_ignoredMessages.Remove(msg.Message.Id);
 				// Walks pos back past older messages, then forward past newer ones, keeping Items
 				// in descending time; a non-message item stops either walk. Example: times 10, 8,
 				// 5 and a new 7 at pos 3: 5 is older, so pos becomes 2, and 8 stops the walk; 5 is
